A late-bound client that catches an Oracle failure gets one Oracle error number from this wrapper. Oracle often reports several numbers for one failure, with a general code first and the real cause further down the message text. A script that wants to react to the cause has to parse that text itself. Clients should be able to ask how many distinct Oracle codes an exception carries, read each by position with the present code first, and test whether a given code is among them. The existing members must keep their results and dispatch ids.

The Code property, on dispatch id 0, hands back the Code of the wrapped library exception and nothing more. That is a single integer. The header comment says the class exists so that late-bound clients can read the Oracle error code, the message and the stack details, so whatever else Oracle says about a failure reaches a script only as message text.

That hurts because Oracle stacks its errors. A compile failure inside an anonymous block comes back under ORA-06550, a failure in recursive SQL under ORA-00604, and the number worth acting on follows later. Take a message reading "ORA-06550: line 1, column 7:", then "PL/SQL: ORA-00942: table or view does not exist", where the library reports 6550 as the Code. Today a client comparing Code with 942 gets no match, although 942 is the cause. It has to search the string, and with the zero padding in ORA-00942 it is easy to get that search wrong.

I want three small members: CodeCount, GetCode with a zero-based index, and HasCode. For the message above CodeCount gives 2, GetCode(0) gives 6550, GetCode(1) gives 942, and HasCode(942) is true. For a plain "ORA-00001: unique constraint violated" with a Code of 1, CodeCount is 1, HasCode(1) is true and HasCode(942) is false. Code itself answers 6550 and 1 in those two cases, exactly as it does now.

Returning an integer array would be shorter, but script clients handle arrays of variants and tend to choke on typed arrays, and those clients are the audience. A count plus an indexed read works from any of them. Changing Code to return the deepest number is out of the question: it is the default member, and callers who compare it with the leading number must keep getting that. So it only gains a comment that points to the new members.

For the text I use a regular expression that looks for ORA- followed by one to five digits, with word boundaries on both sides. Anchoring it to the start of a line looks cleaner, but it would miss the 942 in the example, because that line begins with "PL/SQL:". The price is that a code quoted inside an application's own error text also counts, and I say so in the comment on HasCode. Numbers with other prefixes, such as PLS-, are left out, since they belong to a different numbering and would collide with Oracle codes.

The list always starts with the wrapped Code, even if the message carries no ORA- number at all, so index 0 agrees with Code and the count is never below 1. Repeats are dropped, because the ORA-06550 line commonly appears more than once in one message. Five digits always fit an Int32, so the parse cannot overflow. An index outside the list throws ArgumentOutOfRangeException from the list itself, which is a clear enough answer for a bad argument. The codes are read afresh on each call; messages are short and this only runs on a failure path.

The class is COM-visible, so placement matters. The new members go after AsClrObject, which holds dispatch id 23, and take 24, 25 and 26, leaving every earlier member where it is. Early-bound clients will probably need a refreshed type library to see the additions. The pattern lives in a private static field, and that makes the header's remark about a single field and pure forwarding untrue, so the header has to be reworded. I spell out the regular expression and list types in full, because the wrapper's own namespaces may well define similar names, and this also avoids a new import.

A test should pin the stacked message above, including the order and the dropped repeat, the single-code message, a number that is absent, and an index equal to CodeCount. The library exception probably offers no public constructor, so such tests likely need a real server error or reflection to obtain one. They should also confirm that Code still returns the leading number.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Data.OracleClient OracleException in a COM-visible class so that late-bound
  * clients can read its Oracle error code, message and stack details, and can set HelpLink and
- * Source. A constructor sets the single field, and every member forwards to it. Library types such
+ * Source. A constructor sets the single instance field, and the members forward to it, except that
+ * CodeCount, GetCode and HasCode also pick Oracle error codes out of the message. Library types such
  * as the Data dictionary, InnerException and TargetSite are turned into VallaRel types through
  * implicit conversions or ClrUtils.Wrap. Unlike the value wrappers, the held exception is a
  * reference type, so the setters change the exception object that every other holder sees.
@@ -34,6 +35,12 @@
         /// </summary>
         System.Data.OracleClient.OracleException _OracleException;
 
+        /// <summary>
+        /// Finds Oracle error numbers such as ORA-00942 anywhere in a message. It is not tied to
+        /// the start of a line, because PL/SQL errors put "PL/SQL: " in front of the number.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _CodePattern = new System.Text.RegularExpressions.Regex(@"\bORA-([0-9]{1,5})\b");
+
         public OracleException(System.Data.OracleClient.OracleException oracleException) { _OracleException = oracleException; }
 		/// <summary>
 		/// Pulls the library exception out of the DbException wrapper with ClrUtils.UnWrap, then
@@ -55,6 +62,10 @@
         public static implicit operator OracleException(ClrObject rObject) { return !(rObject == (ClrObject)null) ? new OracleException((System.Data.OracleClient.OracleException)ClrUtils.UnwrapObject(rObject)) : null; }
         public static implicit operator ClrObject(OracleException oracleException) { return oracleException != null ? ClrUtils.AsClrObject(oracleException._OracleException) : null; }
 
+        /// <summary>
+        /// A single Oracle error number. When Oracle reports several for one failure, use
+        /// CodeCount, GetCode and HasCode to reach the others.
+        /// </summary>
         [DispId(0)]
 		public System.Int32 Code { get { return _OracleException.Code; } }
 
@@ -150,5 +161,37 @@
 
         [DispId(23)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_OracleException); }
+
+        /// <summary>
+        /// The number of distinct Oracle error codes, counting Code itself, so it is at least 1.
+        /// </summary>
+        [DispId(24)]
+        public System.Int32 CodeCount { get { return ReadCodes().Count; } }
+
+        /// <summary>
+        /// Index 0 is Code; the others follow in the order in which the message names them. An
+        /// index outside 0 to CodeCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(25)]
+        public System.Int32 GetCode(System.Int32 index) { return ReadCodes()[index]; }
+
+        /// <summary>
+        /// Takes the number without prefix or padding, so 942 stands for ORA-00942. A code that is
+        /// merely quoted in an application's own error text counts as well.
+        /// </summary>
+        [DispId(26)]
+        public System.Boolean HasCode(System.Int32 code) { return ReadCodes().Contains(code); }
+
+        private System.Collections.Generic.List<System.Int32> ReadCodes()
+        {
+            System.Collections.Generic.List<System.Int32> codes = new System.Collections.Generic.List<System.Int32>();
+            codes.Add(_OracleException.Code);
+            foreach (System.Text.RegularExpressions.Match match in _CodePattern.Matches(_OracleException.Message))
+            {
+                System.Int32 code = System.Int32.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+                if (!codes.Contains(code)) { codes.Add(code); }
+            }
+            return codes;
+        }
     }
 }
